Setting a story's base story only rejects a direct loop, where the new base already points straight back to this story. A longer loop such as A → B → C → A is accepted without complaint, and then anything that follows the chain of base stories never reaches the end. Any assignment that would close a loop, however long, should be refused, just as the direct case is today.

The `baseStory` setter has two guards. It refuses `value == this`, and it refuses `value != null && value.baseStory == this`. In both cases it logs a message and leaves `_baseStory` untouched. The second guard looks only one step ahead, so it catches a two-story loop but nothing longer. Take three stories where A's base is B and B's base is C. Setting `C.baseStory = A` passes both checks: A is not C, and A's base is B, not C. The result is the loop C → A → B → C. Code that walks base stories until it reaches null, whether for lookups that fall back to a base or for inspector drawing, will then spin forever. The guard claims to protect against loops but only covers the shortest one.

The fix is to follow the whole chain that starts at `value.baseStory` and refuse the assignment if this story appears anywhere along it. I am putting that walk in a small private helper next to the other lookup methods (`Find`, `FindFolder`) instead of writing a loop inside the setter. The setter stays readable that way, and the helper has a clear meaning: does the chain of bases starting at a given story reach this one? I considered checking a fixed number of steps. That would still miss loops longer than the limit, so the helper walks until it hits null.

Saved assets are the awkward edge case. A project may already contain a loop that does not pass through this story, for example B → C → D → B created before this guard existed. A naive walk from B would then never finish. To prevent that, the helper records every story it visits in a `HashSet<Story>` and stops as soon as it meets one again. `System.Collections.Generic` is already imported for the lists, so no new import is needed. The `current != null` test uses Unity's overloaded equality, so a destroyed asset ends the walk just as a real null does.

Everything else stays the same. Assigning null is still accepted. Assigning the story itself still logs "Please don't set a Story's Base Story story to be itself.". The direct two-story case is now simply the first step of the walk: if B's base is A and A is given base B, the walk starts at B's base, finds A immediately, and logs the same "This will make your computer catch fire." message as before. Longer loops log that same message. A valid chain such as A → B → C with nothing pointing back is still stored as given, so a plain `a.baseStory = b` still results in `Assert.Same(b, a.baseStory)`. I will also rewrite the setter's comment, which currently describes only the direct case.

A test should build A, B and C, set A's base to B and B's base to C, and then try `C.baseStory = A`. It should assert that C's base is still null. Another case should assign a base to a story whose existing chain has no loop, and assert that the assignment is kept. A third should start from a pre-existing loop elsewhere, such as B → C → B, assign D's base to B, and check that the call returns and keeps B.

@@ -27,14 +27,14 @@
 			}
 			set
 			{
-				// Refuses the story itself, or a story whose base is already this one, and leaves
-				// the current base unchanged.
+				// Refuses the story itself, or a story whose chain of base stories already leads
+				// back to this one, and leaves the current base unchanged.
 				if (value == this)
 				{
 					Debug.Log ("Please don't set a Story's Base Story story to be itself.");
 					return;
 				}
-				else if (value != null && value.baseStory == this)
+				else if (value != null && BaseChainContains(value.baseStory))
 				{
 					Debug.Log ("This will make your computer catch fire.");
 					return;
@@ -146,6 +146,21 @@
 			return null;
 		}
 
+		bool BaseChainContains (Story start)
+		{
+			// Follows start and its base stories until the chain ends; the visited set stops the
+			// walk if saved data already holds a loop that does not pass through this story.
+			HashSet<Story> visited = new HashSet<Story>();
+			Story current = start;
+			while (current != null && visited.Add(current))
+			{
+				if (current == this)
+					return true;
+				current = current._baseStory;
+			}
+			return false;
+		}
+
 		int _maxLinks;
 		public int maxLinks
 		{
